The log analysis test for market data FIX logs only ever sees a book of one bid, taken from one snapshot. A loader that kept only the first level, or that left old bids standing when the log carries a newer snapshot, would still pass. Real logs have several levels and many snapshots per stock. Please cover both: the book opened in log analysis shows all bids of the file, best first, and when the log holds a later snapshot of the same stock, only that snapshot's bids remain. The existing checks on the simulated server stay.

The log analysis test builds its market data by hand: one security list with the stock LOGB4, and one full refresh snapshot with a single bid entry at 27.18 and size 800. It writes both as two lines of a temporary file, switches log analysis on, activates the simulated server, loads the file, waits until BuyOffers holds one entry, and later compares the prices with an array that has only 27.18 in it. That is enough to show that data from the file arrives, but it says very little about the book itself.

Two faults can hide behind a book of one row. The first is depth: code that takes only the first entry of a snapshot gives the array 27.18 here, exactly what the test expects. The second is replacement: the message is a full refresh, so a newer one should take the place of everything an older one put in the book, yet the file contains only one, so nothing ever has to be replaced. Somebody who analyses a log looks at a book that has gone through many snapshots, so stale rows would mislead them badly.

For depth I can sharpen the existing test. Its snapshot gets two bids, 27.18 and 27.15, the wait asks for a count of 2, and the price comparison expects both values in that order. The old expectation is contained in the new one, since 27.18 must still be there and still be first. The check that the simulated server has no subscription for LOGB4 stays where it is, directly before the price comparison.

For replacement I prefer a test of its own over stretching that one further. The existing test is about the subscription not reaching the simulated server, and it has to wait for the manager to be ready to send requests, which its comment puts at 10 s after the last one. The question of which snapshot wins needs no subscription at all: the existing test already waits for the bids to appear before it subscribes, so the rows are there without an open book. A separate test therefore skips that wait, and a failure names the behaviour that broke.

The new test writes three lines for the stock LOGB5: the security list, a snapshot with one bid at 27.18, and a second later a snapshot with bids at 27.20 and 27.15. The symbol differs from LOGB4 on purpose. Securities are looked up by symbol through FeedDataMngr, and they probably live on for the whole run of the shared program, so reusing the symbol could let rows from one test satisfy the wait of the other.

With those values each fault shows itself. If the later snapshot is ignored, the book stays at 27.18 alone, the count never gets to 2 and the wait fails. If its bids are added to the old ones, the book ends with three rows, 27.18 among them; either the wait misses the count of 2, or it catches it on the way and the price comparison fails because 27.18 is not expected. If only the first level of the later snapshot is taken, the count is 1. Only 27.20 followed by 27.15 passes.

The direction of the change in size matters too. Going from two bids down to one looks like a natural example, but waiting for a count of 1 could succeed while the first snapshot is still being filled in, before the second is read at all. Growing from one row to two avoids that, because a count of 2 cannot come from the first snapshot. Neither of the new prices equals the old one, so a leftover row cannot pass for a fresh one.

On order, I list the entries best first in each snapshot, as a feed normally does. Whether the book sorts by price or keeps the order of the entries is something I still have to check, but the expected array is the same either way. The entries carry no position number, just as the single entry does today; if the book turns out to need one for several levels, that would show when the tests are run.

Exact comparison of doubles is what the test does today with 27.18, after the value has gone through the text form of a FIX message. The new prices have two decimals as well, so they should survive that trip in the same way, and I see no reason to bring in a tolerance.

Three snapshots across two tests would make the handwritten message building repetitive, so I move it into two small static helpers next to Line: one makes the security list for a symbol, the other makes a snapshot from a symbol and any number of bid prices. They use the robot client's factory, the way Heartbeat does. The stock type CS and the size 800 stay fixed inside them, since neither test asks about them. Both return the message rather than text, so Line still sets the header fields, the sequence number and the sending time for every message in the same place.

The new test has to put the shared program into the same state as the existing one, and has to leave it clean. It remembers the current server before it starts, sets LogAnalysisMode and activates the simulated server on the UI thread, and in its finally block turns the mode off, sets the server back and deletes the file. It needs no variable for the simulated server, because it asks that server nothing. I considered a common wrapper for this set-up, but the existing test also has a subscription to look after, and pulling that apart would touch far more than the question at hand deserves.

The summary above the existing test speaks of the file's bid, which is no longer right with two of them, so it now says bids, best first. Nothing outside the tests changes. What the two tests pin down together is that a book read from a log has the full depth of its snapshot, and that the last snapshot in the log is the one that counts.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// A market data FIX log (a stock's security list and book) in log analysis, as Utils.EnterLogAnalysisMode sets it
 		/// up (the session's server the simulated one): a book opened on the stock asks the simulated server for no feed,
-		/// and shows the file's bid.
+		/// and shows the file's bids, best first.
 		/// </summary>
 		[Fact]
 		public void In_log_analysis_a_book_shows_the_files_data_and_no_simulated_feed()
@@ -56,33 +56,22 @@
 			string file = Path.GetTempFileName();
 			try
 			{
-				ISecurityList list = factory.NewSecurityList();
-				var stock = list.Securities.NewItem();
-				stock.Symbol = "LOGB4";
-				stock.SecurityType = "CS";
-				list.Securities.Add(stock);
-				IMarketDataSnapshot snapshot = factory.NewMarketDataSnapshotFullRefresh();
-				snapshot.Symbol = "LOGB4";
-				var bid = snapshot.MarketDataEntries.NewItem();
-				bid.MDEntryType = MDEntryType.Bid;
-				bid.MDEntryPx = 27.18;
-				bid.MDEntrySize = 800;
-				snapshot.MarketDataEntries.Add(bid);
-				File.WriteAllText(file, "10:15:30.000 " + Line(list, 2, new DateTime(2024, 5, 2, 10, 15, 30)) + "\n10:15:30.100 " + Line(snapshot, 3, new DateTime(2024, 5, 2, 10, 15, 30)) + "\n", Encoding.ASCII);
+				File.WriteAllText(file, "10:15:30.000 " + Line(NewStockList("LOGB4"), 2, new DateTime(2024, 5, 2, 10, 15, 30))
+					+ "\n10:15:30.100 " + Line(NewBidSnapshot("LOGB4", 27.18, 27.15), 3, new DateTime(2024, 5, 2, 10, 15, 30)) + "\n", Encoding.ASCII);
 				TheProgram.OnUi(() =>
 				{
 					Config.Application.LogAnalysisMode = true;
 					simulated = ClientManager.RobotClient.ActivateSimulatedServer();
 				});
 				new MdFixFileLoader(TheProgram.Main.UserContext, factory).Load(file);
-				Assert.True(TheProgram.WaitFor(() => FeedDataMngr.GetUiSecurity("LOGB4")?.BuyOffers.Count == 1));
+				Assert.True(TheProgram.WaitFor(() => FeedDataMngr.GetUiSecurity("LOGB4")?.BuyOffers.Count == 2));
 
 				// The manager holds requests back for 10 s after its last one while the session has none accepted.
 				var mustSend = typeof(SubscriptionManager).GetProperty("MustSendRequest", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.True(TheProgram.WaitFor(() => (bool)mustSend.GetValue(manager)));
 				book = TheProgram.OnUi(() => manager.Subscribe("LOGB4", "Book", SubscriptionSource.BookSplit, MDEntryType.Bid));
 				Assert.DoesNotContain("LOGB4", simulated.SymbolSubscriptions);
-				Assert.Equal(new[] { 27.18 }, TheProgram.OnUi(() => FeedDataMngr.GetUiSecurity("LOGB4").BuyOffers.Select(o => o.Price).ToArray()));
+				Assert.Equal(new[] { 27.18, 27.15 }, TheProgram.OnUi(() => FeedDataMngr.GetUiSecurity("LOGB4").BuyOffers.Select(o => o.Price).ToArray()));
 			}
 			finally
 			{
@@ -97,9 +86,68 @@
 			}
 		}
 
+		/// <summary>
+		/// A market data FIX log with two snapshots of a stock's book, in log analysis: the book is left with the later
+		/// one's bids, best first, and with none of the earlier one's.
+		/// </summary>
+		[Fact]
+		public void In_log_analysis_a_later_snapshot_replaces_the_bids_of_the_earlier_one()
+		{
+			IServer server = TheProgram.OnUi(() => TheProgram.Main.UserContext.Get<IServer>());
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, "10:15:30.000 " + Line(NewStockList("LOGB5"), 2, new DateTime(2024, 5, 2, 10, 15, 30))
+					+ "\n10:15:30.100 " + Line(NewBidSnapshot("LOGB5", 27.18), 3, new DateTime(2024, 5, 2, 10, 15, 30))
+					+ "\n10:15:31.100 " + Line(NewBidSnapshot("LOGB5", 27.20, 27.15), 4, new DateTime(2024, 5, 2, 10, 15, 31)) + "\n", Encoding.ASCII);
+				TheProgram.OnUi(() =>
+				{
+					Config.Application.LogAnalysisMode = true;
+					ClientManager.RobotClient.ActivateSimulatedServer();
+				});
+				new MdFixFileLoader(TheProgram.Main.UserContext, ClientManager.RobotClient.FixFactory).Load(file);
+				Assert.True(TheProgram.WaitFor(() => FeedDataMngr.GetUiSecurity("LOGB5")?.BuyOffers.Count == 2));
+				Assert.Equal(new[] { 27.20, 27.15 }, TheProgram.OnUi(() => FeedDataMngr.GetUiSecurity("LOGB5").BuyOffers.Select(o => o.Price).ToArray()));
+			}
+			finally
+			{
+				TheProgram.OnUi(() =>
+				{
+					Config.Application.LogAnalysisMode = false;
+					TheProgram.Main.UserContext.Set<IServer>(server);
+				});
+				File.Delete(file);
+			}
+		}
+
 		static string Heartbeat(int seq, DateTime sendingTime)
 		{
 			return Line(ClientManager.RobotClient.FixFactory.NewHeartbeat(), seq, sendingTime);
+		}
+
+		static ISecurityList NewStockList(string symbol)
+		{
+			ISecurityList list = ClientManager.RobotClient.FixFactory.NewSecurityList();
+			var stock = list.Securities.NewItem();
+			stock.Symbol = symbol;
+			stock.SecurityType = "CS";
+			list.Securities.Add(stock);
+			return list;
+		}
+
+		static IMarketDataSnapshot NewBidSnapshot(string symbol, params double[] bidPrices)
+		{
+			IMarketDataSnapshot snapshot = ClientManager.RobotClient.FixFactory.NewMarketDataSnapshotFullRefresh();
+			snapshot.Symbol = symbol;
+			foreach (double price in bidPrices)
+			{
+				var bid = snapshot.MarketDataEntries.NewItem();
+				bid.MDEntryType = MDEntryType.Bid;
+				bid.MDEntryPx = price;
+				bid.MDEntrySize = 800;
+				snapshot.MarketDataEntries.Add(bid);
+			}
+			return snapshot;
 		}
 
 		static string Line(IMessage msg, int seq, DateTime sendingTime)
